The service data tab plots supply voltage and temperature, but anyone looking for a dip or a temperature peak has to read it off the curve by eye. The view model should offer the lowest, highest and average value of each chart's recorded period, with the times of the two extremes, formatted like the chart's axis labels and refreshed with every reading. Before the first reading there should be no figures.

Today the read-back after a counter reset reaches the list of entries but not the charts. It should appear in both, so that list, charts and figures describe the same readings.

The view model keeps three stores of recent readings: `_data` for the entries, and `SupplyVoltageChartValues` and `TemperatureChartValues` for the plots. All three are created with a limit of 30. Nothing in them is summarised. A technician who wants to know how far the supply voltage sagged has to estimate it from the curve, although every number needed is already held in memory.

The second weakness sits in how those stores are filled. A pushed packet goes through `DataRefreshService_ScrServiceDataReceived`, which adds an entry and a point to each chart under one timestamp. The reading fetched by `LoadScrServiceDataAsync` takes another route: it only calls `_data.Add`, and the comment there says outright that no chart points are added. After a counter reset the newest entry therefore has no counterpart on the charts.

That difference becomes more awkward once figures appear. Suppose the voltages 24.0, 23.2 and 24.4 have been pushed and a reset then reads back 22.8. Under the present lines the list holds four entries and the voltage chart three points, so the lowest plotted value is 23.2 while the newest entry says 22.8. A minimum taken from the chart would contradict the list on the same tab.

It also lasts for a while, because the stores are bounded. If 30 packets have arrived and one read-back follows, `_data` should drop its oldest entry while the charts keep theirs. The two windows then stay shifted against each other until the read-back itself has aged out of the list. So I want the figures and the consistent recording to arrive together, since the first is only trustworthy with the second.

For recording I use one method, `RecordServiceData`, which takes the timestamp, adds the entry, adds both chart points and then refreshes the figures. The event handler simply forwards to it and the read-back calls it as well. Copying the two chart calls into the loading method would also close the gap, but it would leave two sequences to keep in step, and that is exactly how they came to differ.

The figures come from the chart series and not from `_data`. The series already hold plain numeric points with their times, whereas the entries hold wrapped view models meant for display. Taking the numbers from what is plotted also guarantees that the minimum named on the tab is a point the user can find on the curve.

I recompute over the whole series on each reading instead of keeping running totals. Running values look cheaper, but the window slides: when the point that holds the minimum drops out, the next lowest has to be searched for anyway, and a running sum would collect rounding error over a long session. With at most 30 points per series, a full pass is negligible and cannot go stale.

With the same example, three pushed packets now give a minimum of 23.2, a maximum of 24.4 and an average of 71.6 divided by 3, roughly 23.87. After the read-back of 22.8 the voltage chart has four points like the list, the minimum becomes 22.8, the maximum stays at 24.4 and the average becomes 94.4 divided by 4, which is 23.6.

The results sit in a small immutable `ChartStatistics` object, one per series, rather than in ten loose properties on the view model. Replacing the object raises a single notification, so a bound view never shows a new minimum beside an old average. It carries raw numbers for comparisons as well as texts produced by the formatter passed in. Handing over the existing Y axis formatters keeps unit and rounding in one place, and no new translated text is needed.

Two edge cases need a decision. Before any reading has arrived there is no meaningful minimum, and zero would read like a real and alarming voltage, so both properties are null until the first point is recorded. When several points share the extreme value, the strict comparisons keep the first one met. As points are appended in order, that is the earliest, the moment the value was first reached within the window.

The order inside the loading method matters too. The reading is still recorded before the counts are requested, so if `GetCountsAsync` fails, the new entry remains, now with its chart points and figures. The timestamp is still taken once the device has answered. The service result goes into the same wrapper constructor as the pushed packet, so it is presumably the same `ScrServiceData` type that the shared method accepts.

The limit of 30 is written separately for each of the three stores. As the figures now depend on the stores covering the same readings, I give it one name, `MaxRecordedReadings`, and use it for all of them. The value stays as it is, so the length of the visible history does not change. The description at the top of the file has to mention the figures and the recorded read-back as well.

For the rest of the program this is additive. The machine info view model resolves this one through the container and disposes of it later; the constructor keeps its signature and no further event subscription is made, so both go on working. The two views still have to bind the new properties before users see the figures, and that belongs in their own markup.

A test should push a few packets with known values and check minimum, maximum, average and both times, then push more than 30 and confirm that an extreme which has dropped out no longer counts. It should also assert null before the first packet and the earlier time for a tie. Most important is the read-back: after a confirmed reset, the entry and both chart points must carry the same timestamp, and the figures must include that reading.

@@ -2,10 +2,11 @@
  * Backs a live monitoring tab for the safety controller's service data. DataRefreshService pushes
  * service data and counters through events. Each data packet is time-stamped, wrapped in a
  * ScrServiceDataViewModel and added to a 30-entry collection. Its voltage and temperature go into
- * two 30-point chart series, and ScrServiceData always exposes the newest entry. The reset command
- * asks the user to confirm, resets the external feedback counter on the device, then reads data
- * back once. Dispose must be called to detach the service and Tx handlers this view model
- * attaches.
+ * two 30-point chart series, and ScrServiceData always exposes the newest entry. Minimum, maximum
+ * and average of each series are recalculated with every reading. The reset command asks the user
+ * to confirm, resets the external feedback counter on the device, then reads data back once; that
+ * reading is recorded like a pushed packet. Dispose must be called to detach the service and Tx
+ * handlers this view model attaches.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,20 @@
     {
         // ----- Fields -----
 
+        /// <summary>
+        /// The entries and both chart series share this limit, so they always cover the same
+        /// readings.
+        /// </summary>
+        const int MaxRecordedReadings = 30;
+
         readonly LimitedObservableCollection<KeyValuePair<DateTime, ScrServiceDataViewModel>> _data
-            = new LimitedObservableCollection<KeyValuePair<DateTime, ScrServiceDataViewModel>>(30);
+            = new LimitedObservableCollection<KeyValuePair<DateTime, ScrServiceDataViewModel>>(MaxRecordedReadings);
+
+        /// <summary>
+        /// Backing fields for the chart statistics, <c>null</c> until the first reading arrives.
+        /// </summary>
+        ChartStatistics _supplyVoltageStatistics;
+        ChartStatistics _temperatureStatistics;
 
         /// <summary>
         /// Backing fields for the two counters, written only through the private setters below.
@@ -59,13 +72,13 @@
         /// Gets a collection of chart data of the supply voltage.
         /// </summary>
         public LimitedChartValues<DateTimePoint> SupplyVoltageChartValues { get; }
-            = new LimitedChartValues<DateTimePoint>(30);
+            = new LimitedChartValues<DateTimePoint>(MaxRecordedReadings);
 
         /// <summary>
         /// Gets a collection of chart data of the temperature.
         /// </summary>
         public LimitedChartValues<DateTimePoint> TemperatureChartValues { get; }
-            = new LimitedChartValues<DateTimePoint>(30);
+            = new LimitedChartValues<DateTimePoint>(MaxRecordedReadings);
 
         // ----- Constructors -----
 
@@ -117,9 +130,9 @@
                 // Service data is added before counts are requested. If GetCountsAsync fails, the
                 // new data point stays and the counters keep their old values.
                 var serviceData = await ScrServiceDataService.GetServiceDataAsync();
-                // This path only appends to _data, not to the two chart series, so a manual reload
-                // adds no chart points.
-                _data.Add(new KeyValuePair<DateTime, ScrServiceDataViewModel>(DateTime.Now, new ScrServiceDataViewModel(serviceData)));
+                // The reading is recorded exactly like a pushed packet, so the entries, the charts
+                // and the statistics keep describing the same readings.
+                RecordServiceData(serviceData);
                 var counts = await ScrServiceDataService.GetCountsAsync();
                 SafetyRelaySwitchCycleCount = counts.SafetyRelaySwitchCycleCount;
                 ExternalFeedbackCircuitSwitchCycleCount = counts.ExternalFeedbackCircuitSwitchCycleCount;
@@ -183,7 +196,14 @@
         bool CanResetExternalFeedbackCicuitSwitchCycleCount(object parameter) =>
             !IsBusy && ExternalFeedbackCircuitSwitchCycleCount != 0;
 
-        void DataRefreshService_ScrServiceDataReceived(object sender, ScrServiceData serviceData)
+        void DataRefreshService_ScrServiceDataReceived(object sender, ScrServiceData serviceData) =>
+            RecordServiceData(serviceData);
+
+        /// <summary>
+        /// Adds a reading to the entries and to both chart series, then refreshes the statistics.
+        /// Every reading has to go through here, whether it was pushed or requested.
+        /// </summary>
+        void RecordServiceData(ScrServiceData serviceData)
         {
             // A single timestamp is shared by the entry and both chart points so they line up on
             // the time axis.
@@ -191,6 +211,11 @@
             _data.Add(new KeyValuePair<DateTime, ScrServiceDataViewModel>(now, new ScrServiceDataViewModel(serviceData)));
             SupplyVoltageChartValues.Add(new DateTimePoint(now, serviceData.Voltage));
             TemperatureChartValues.Add(new DateTimePoint(now, serviceData.Temperature));
+
+            // Recalculated from the whole series, because the oldest point, which may have been an
+            // extreme, drops out once the limit is reached.
+            SupplyVoltageStatistics = ChartStatistics.FromPoints(SupplyVoltageChartValues, SupplyVoltageYAxisLabelFormatter);
+            TemperatureStatistics = ChartStatistics.FromPoints(TemperatureChartValues, TemperatureYAxisLabelFormatter);
         }
 
         /// <summary>
@@ -234,6 +259,34 @@
         /// Gets a collection of all service data recorded so far.
         /// </summary>
         public ReadOnlyLimitedObservableCollection<KeyValuePair<DateTime, ScrServiceDataViewModel>> DataPoints { get; }
+
+        /// <summary>
+        /// Gets the statistics of <see cref="SupplyVoltageChartValues"/>,
+        /// or <c>null</c> before the first reading.
+        /// </summary>
+        public ChartStatistics SupplyVoltageStatistics
+        {
+            get => _supplyVoltageStatistics;
+            private set
+            {
+                _supplyVoltageStatistics = value;
+                OnPropertyChanged(nameof(SupplyVoltageStatistics));
+            }
+        }
+
+        /// <summary>
+        /// Gets the statistics of <see cref="TemperatureChartValues"/>,
+        /// or <c>null</c> before the first reading.
+        /// </summary>
+        public ChartStatistics TemperatureStatistics
+        {
+            get => _temperatureStatistics;
+            private set
+            {
+                _temperatureStatistics = value;
+                OnPropertyChanged(nameof(TemperatureStatistics));
+            }
+        }
 
         /// <summary>
         /// Axis values are DateTime ticks, matching XAxisSteps (10 s = 100,000,000 ticks). The
@@ -290,5 +343,66 @@
         protected ScrServiceDataService ScrServiceDataService { get; }
 
         protected DataRefreshService DataRefreshService { get; }
+
+        // ----- Nested types -----
+
+        /// <summary>
+        /// Summarizes the points of one chart series. Instances never change; a new one replaces
+        /// the old one, so a view always shows figures that belong together.
+        /// </summary>
+        public sealed class ChartStatistics
+        {
+            readonly Func<double, string> _formatter;
+
+            ChartStatistics(DateTimePoint minimum, DateTimePoint maximum, double average, Func<double, string> formatter)
+            {
+                Minimum = minimum.Value;
+                MinimumTime = minimum.DateTime;
+                Maximum = maximum.Value;
+                MaximumTime = maximum.DateTime;
+                Average = average;
+                _formatter = formatter;
+            }
+
+            public double Minimum { get; }
+
+            public DateTime MinimumTime { get; }
+
+            public double Maximum { get; }
+
+            public DateTime MaximumTime { get; }
+
+            public double Average { get; }
+
+            public string MinimumText => _formatter(Minimum);
+
+            public string MaximumText => _formatter(Maximum);
+
+            public string AverageText => _formatter(Average);
+
+            /// <summary>
+            /// Calculates the statistics of the given points, or returns <c>null</c> if there are
+            /// none.
+            /// </summary>
+            public static ChartStatistics FromPoints(LimitedChartValues<DateTimePoint> points, Func<double, string> formatter)
+            {
+                DateTimePoint minimum = null;
+                DateTimePoint maximum = null;
+                var sum = 0.0;
+                var count = 0;
+                foreach (DateTimePoint point in points)
+                {
+                    // The strict comparisons keep the earliest of several equal extremes.
+                    if (minimum == null || point.Value < minimum.Value)
+                        minimum = point;
+                    if (maximum == null || point.Value > maximum.Value)
+                        maximum = point;
+                    sum += point.Value;
+                    count++;
+                }
+
+                return count == 0 ? null : new ChartStatistics(minimum, maximum, sum / count, formatter);
+            }
+        }
     }
 }
